An account navigator menu item is shown or hidden by its command alone. The menu is given a new node each time it opens, but an item has no way to say that it makes sense for some nodes and not others. Hiding it by hand does not last, because the next visibility change from the command overwrites that. Let an item placed directly in the menu optionally decide, from the menu's current node, whether it is shown. The decision is taken again whenever the menu is given a node, and never reveals an item whose command is hidden. Items without such a rule behave as today.

Today an item's visibility has a single source. When the item takes its command it pushes command.Visible through Utils.UpdateCommand, and from then on command_PropertyChanged forwards e.Property and e.Value unchanged. The menu's NavigatorNode is a plain auto-property, so giving the menu another node stores the reference and does nothing else. The two facts that matter to a context menu, what the command allows and which node was clicked, never meet.

A caller who wants an item only for certain nodes has two poor choices. They can set Visible on the item, but the handler pushes the command's value over it the next time the command reports a visibility change. Or they can change Visible on the command itself, which reaches everything that follows that command and is probably shared with other places. Neither expresses that this item, in this menu, does not apply to this node.

I want the rule to live on the item, since the item already links the menu to the command. A Predicate of NavigatorNode is enough: it receives the menu's current node and answers whether the item applies. I call the property NodeFilter and let it default to null, meaning the command alone decides. It can only narrow the result. If the filter accepts the node, the command's own value goes through, so a hidden command keeps its item hidden whatever the filter says.

The re-evaluation has to happen when the node arrives. The binder assigns menu.NavigatorNode, and command execution later reads item.OwnerMenu.NavigatorNode, so the setter is the point where the menu learns what it is about to act on. I considered an event on the menu to which each item subscribes, but then the menu would hold a reference to every item ever built for it, even those since taken out, unless each one was detached. Having the setter walk its own Items avoids that bookkeeping and only touches items that are really in the menu.

I deliberately do not skip the walk when the same node is assigned again. A filter may look at the state of the node rather than its identity, and that state can change between two openings. Comparing references would leave a stale answer on screen in exactly that case. The walk is short and calls only filters that exist, so repeating it costs little.

All three routes to visibility have to go through one method, otherwise the filter suffers the same fate as a Visible set by hand. The initial push in the Command setter, a Visible change from the command and a new node or filter all end in UpdateVisible, which passes on either the value it was given or false. The handler still hands over e.Value rather than rereading the command, so an unfiltered item receives precisely the value it receives now. The other properties take the old path unchanged.

Take a command whose Visible is true and an item meant only for a menu that has a node, with the filter n => n != null. Under the present lines, assigning null to NavigatorNode leaves the item as it was, shown. With the filter in place, the same assignment pushes false and the item disappears. If the command then raises a Visible change with the value true, the present handler pushes true; the new one asks the filter, gets a refusal and pushes false again. Assigning a real node afterwards makes the filter accept, and command.Visible, which is true, brings the item back.

The reverse case matters as much. With a command whose Visible is false and a filter that accepts every node, the value pushed is false on every route. Setting NodeFilter back to null immediately pushes command.Visible, so an item the filter had hidden does not stay hidden until the command next changes. An item with no filter is left alone on a node assignment: ApplyNodeFilter returns without pushing, which preserves any Visible a caller has set directly, just as the auto-property does.

A few edges remain. The setter accepts any value, so a filter must be ready for a null node, and the property's comment says so. During construction the filter is still null, so the first push never consults the owner menu. The constructor's node assignment goes through the new setter as well, at a point where the menu probably has no items yet. The walk covers items placed directly in the menu and not those in submenus; nothing I know of in the binder nests these items, though that still has to be checked. Separators are not adjusted around a hidden item either.

Tests should pin down that a rejecting filter hides the item at once when it is set, that a new node reverses the decision, and that a command turning visible does not override a refusal. They should also cover a hidden command with an accepting filter, clearing the filter, and the same node assigned twice with its state changed in between. One last test should set Visible to false on an unfiltered item, assign a node and confirm that nothing is pushed to it.

@@ -3,7 +3,8 @@
  * node it is about to act on, and ContextMenuBinder replaces that node each time the menu opens.
  * AccountNavigatorContextMenuItem links one menu item to its owning menu and to a CommandBag. It
  * pushes the command's text, image, tooltip, enabled, checked and visible values onto the item,
- * then follows the command's PropertyChanged events to pass on later changes.
+ * then follows the command's PropertyChanged events to pass on later changes. An item may also have
+ * a node filter, which hides it while the menu's current node does not suit it.
  */
 namespace VeldaBex.Concert.AccountNavigatorApp.Controls
 {
@@ -29,7 +30,27 @@
             this.NavigatorNode = node;
         }
 
-        public NavigatorNode NavigatorNode { get; set; }
+        private NavigatorNode navigatorNode;
+        /// <summary>
+        /// The node the menu is about to act on. Each assignment, even of the same node, applies the
+        /// node filters of the items placed directly in this menu again.
+        /// </summary>
+        public NavigatorNode NavigatorNode
+        {
+            get { return navigatorNode; }
+            set
+            {
+                navigatorNode = value;
+                foreach (ToolStripItem item in this.Items)
+                {
+                    AccountNavigatorContextMenuItem commandItem = item as AccountNavigatorContextMenuItem;
+                    if (commandItem != null)
+                    {
+                        commandItem.ApplyNodeFilter();
+                    }
+                }
+            }
+        }
     }
 
     public class AccountNavigatorContextMenuItem : ToolStripMenuItem
@@ -49,6 +70,22 @@
         }
 
         public AccountNavigatorContextMenu OwnerMenu { get; private set; }
+
+        private Predicate<NavigatorNode> nodeFilter;
+        /// <summary>
+        /// Decides whether the item is shown for the menu's current node, which may be null. The
+        /// filter can only hide the item; it never shows one whose command is not visible. With
+        /// null, the default, the command alone decides.
+        /// </summary>
+        public Predicate<NavigatorNode> NodeFilter
+        {
+            get { return nodeFilter; }
+            set
+            {
+                nodeFilter = value;
+                this.UpdateVisible(command.Visible);
+            }
+        }
 
         private CommandBag command;
         /// <summary>
@@ -74,7 +111,7 @@
                     Utils.UpdateCommand(this, CommandBag.PropertyEnum.Tooltip, command.Tooltip);
                     Utils.UpdateCommand(this, CommandBag.PropertyEnum.Enabled, command.Enabled);
                     Utils.UpdateCommand(this, CommandBag.PropertyEnum.Checked, command.Checked);
-                    Utils.UpdateCommand(this, CommandBag.PropertyEnum.Visible, command.Visible);
+                    this.UpdateVisible(command.Visible);
                     if (command != null)
                     {
                         command.PropertyChanged += command_PropertyChanged;
@@ -86,8 +123,30 @@
         private void command_PropertyChanged(object sender, CommandBagPropertyChangedEventArgs e)
         {
             // Each later change to the command is passed to Utils.UpdateCommand with the changed
-            // property and its new value.
-            Utils.UpdateCommand(this, e.Property, e.Value);
+            // property and its new value. A change of visibility goes through the node filter first.
+            if (e.Property == CommandBag.PropertyEnum.Visible)
+            {
+                this.UpdateVisible(e.Value);
+            }
+            else
+            {
+                Utils.UpdateCommand(this, e.Property, e.Value);
+            }
+        }
+
+        internal void ApplyNodeFilter()
+        {
+            // Without a filter the node has no say, so the item is left as it is.
+            if (nodeFilter != null)
+            {
+                this.UpdateVisible(command.Visible);
+            }
+        }
+
+        private void UpdateVisible(object commandVisible)
+        {
+            bool accepted = nodeFilter == null || nodeFilter(this.OwnerMenu.NavigatorNode);
+            Utils.UpdateCommand(this, CommandBag.PropertyEnum.Visible, accepted ? commandVisible : false);
         }
     }
 
